Dragging or closing an order from the chart overlay has almost no protection against failures. If sending a modify command throws, the mouse-up handler leaves the view marked as updating forever, so the order can never be dragged again. A throwing close command escapes the button handler. A release before any price was stored, or a shift that pushes a stop loss or take profit below zero, still sends a command with nonsense prices. The dragged price also stays on screen when nothing is sent. Failures should be logged with the order and symbol, nothing invalid should be sent, and the view should recover.

The view runs a small state machine around each drag. On mouse down it starts capturing, SetUpdatingPrice stores a price and writes it into OpenPriceText while the host moves the overlay, and on mouse up OnModifyCommand works out a delta against Order.OpenPrice. If the delta is large enough it sets IsUpdating to true and calls commandManager.ModifyOrder. IsUpdating is cleared only by OnCommandResult, when a result with the matching updatingCommandId arrives.

The weakest point is that IsUpdating is set before ModifyOrder is called. If ModifyOrder throws, no command id exists and no result will ever arrive, yet IsUpdating stays true. OnMouseLeftButtonDown returns early while IsUpdating is set, so the order stays frozen for the rest of the session. The chart host probably stops repositioning it too, because it only moves the overlay while the view is neither dragging nor updating. The exception also leaves OnMouseLeftButtonUp before OnDraggingEnd runs, so DraggingEnd handlers never fire, and it escapes into the dispatcher from a mouse handler.

I want to catch this in OnMouseLeftButtonUp rather than inside the base OnModifyCommand. OnModifyCommand is virtual, and the limit-order subclass overrides it with its own stop-loss logic, so a catch in the base method would not protect it. Wrapping the call at the single place that invokes it covers every override. The catch logs the order number, symbol, stored price and exception, and clears the pending state. OnDraggingEnd then runs after the try/catch in every case, so the comment saying handlers see IsUpdating set when a command was sent stays true.

Clearing the pending state should also put the real prices back on screen. OpenPriceText still shows whatever SetUpdatingPrice last wrote. OnUpdateOrder already knows how to redraw: for pending orders it rewrites the open price when neither IsDragging nor IsUpdating is set. I add a protected virtual helper, RevertDisplayedPrices, that clears IsUpdating and calls OnUpdateOrder(Order). Because OnUpdateOrder is virtual and the subclass probably overrides it to show its own level, the helper should also restore the right text there. The helper also clears UpdatingBlocked, but that is harmless because no result is pending.

The same helper serves the cases where OnModifyCommand decides not to send anything. Today a move smaller than GetMinimumDelta just returns, so the dragged price stays in the tag until some later order update happens to overwrite it. With the change, that early return first calls RevertDisplayedPrices, and I update its comment to match. A caller would notice this: after a tiny drag the tag shows the order's own open price again straight away.

The second gap is invalid prices reaching the server. updatingPrice starts at the double default of 0 and is only written by SetUpdatingPrice. If the handle is pressed and released before any price is stored, OnModifyCommand computes a delta of minus the open price. That is far above one point, so ModifyOrder is sent with an open price of 0, and any stop loss or take profit is shifted by the same negative amount. For example, with open 1.10000, stop loss 1.09500, and updatingPrice still 0, the present lines send price 0 and stop loss -0.00500. The new lines refuse any price that is NaN, infinite or not above zero. They log a warning, revert the display and send nothing.

Even a valid price can push a level out of range. With open 0.00500, stop loss 0.00200 and a stored price of 0.00150, the delta is -0.00350 and the shifted stop becomes -0.00150. Today that goes straight into ModifyOrder. I add a check after the minimum-delta test. A stop loss or take profit that is set, meaning not 0, must still be above zero after the shift. Otherwise the warning names the delta and both shifted levels, and nothing is sent. A level of 0 keeps its current meaning of "no level" and is never checked, so an order without a take profit still moves freely.

SetUpdatingPrice gets the same validation at its entry. A non-finite or non-positive price is dropped with a warning, and the previously stored price and text stay as they are. That way one bad conversion in the middle of a drag cannot overwrite a good value that the release would then send. I keep this check on top of the one in OnModifyCommand, because the stored value can also still be the initial 0. The validation lives in a small static IsValidPrice helper so both places read the same way.

OnClosePosition has the same problem with CloseOrder. It runs from a button's routed event, so an exception there propagates into WPF. I wrap only the CloseOrder call. On failure the error is logged with the order and symbol, and the method returns without calling OnCommand, because there is no command id to report through CloseCommand. The confirmation dialog and the call order stay unchanged.

The mouse-down path already refuses to start a drag when User32.GetCursorPos fails, but it does so silently, so the only symptom is an overlay that ignores the mouse. I log a warning with the order number there and adjust the comment. I leave OnMouseMove alone: a failure there only skips one step, and logging it on every move would flood the log.

ConvertPointsToPips runs on every order update. It casts Math.Pow(10.0, -(Digits + PipPosition)) to decimal and multiplies by the points. A misconfigured PipPosition can make that cast or the decimal multiplication throw OverflowException, and the whole OnUpdateOrder would fail, including the open price text and the UpdatingBlocked reset that follow. I catch OverflowException there, log which symbol and pip position caused it, and fall back to returning the points unchanged, as the method already does when settings or instrument info are missing. The doc comment is updated to say so.

I considered resetting updatingPrice to the open price on mouse down to get rid of the stale value. The subclass compares updatingPrice with StopLoss in its own OnModifyCommand, so seeding it with the open price could make a simple click send a stop-loss modify. Resetting it to NaN instead would pass the subclass's comparison check and send NaN. Validating at the point of use is safer for both classes.

The log calls use the format-string overloads with positional arguments, and the exception is passed as the last argument instead of through an exception-specific overload. That keeps the style of the existing log.Debug call and works across NLog versions. All of these messages are for diagnostics only. User-facing texts, such as the Polish confirmation dialog, are untouched.

Tests should cover the following. A ModifyOrder that throws leaves IsUpdating false, still raises DraggingEnd, and restores the pending order's open price text. A release with updatingPrice at 0 sends no command. A shift that takes a set stop loss to -0.00150 sends no command, while the same shift with both levels at 0 is still sent. SetUpdatingPrice with NaN keeps the previous text. A throwing CloseOrder raises no CloseCommand. A pip position that overflows makes the pips text show the raw points.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Price stored by SetUpdatingPrice during a drag. OnModifyCommand uses it as the new open
-        /// price.
+        /// price. It holds 0 until a price is first stored, which OnModifyCommand refuses to send.
         /// </summary>
         protected double updatingPrice;
         /// <summary>
@@ -213,6 +213,14 @@
 
         public virtual void SetUpdatingPrice(double price)
         {
+            // A price that is not a finite positive number is dropped with a warning. The last
+            // valid price stays stored and shown, so a bad value during the drag is never sent.
+            if (!IsValidPrice(price))
+            {
+                log.Warn("Ignoring invalid updating price {0} for order #{1} ({2})", price, Order.Order, Order.Symbol);
+                return;
+            }
+
             InstrumentInfo instrument = instrumentProvider.TryGetInstrumentInfo(Order.Symbol);
             // Uses the instrument's digit count, or 5 when the symbol is unknown. Example: with 3
             // digits and price 145.1234, the text becomes "O: 145.123".
@@ -286,9 +294,12 @@
             if (IsDragable)
             {
                 // The cursor is read in screen coordinates through the Windows API rather than
-                // from the event args. If the call fails, no drag begins.
+                // from the event args. If the call fails, no drag begins and a warning is logged.
                 if (!User32.GetCursorPos(out point))
+                {
+                    log.Warn("Cannot read cursor position, drag of order #{0} not started", Order.Order);
                     return;
+                }
 
                 lastDragPoint = new Point(point.X, point.Y);
 
@@ -309,8 +320,19 @@
                 IsDragging = false;
                 Mouse.Capture(null);
                 // The modify command is issued before DraggingEnd handlers run, so they already
-                // see IsUpdating set when a command was sent.
-                OnModifyCommand();
+                // see IsUpdating set when a command was sent. If sending fails, the error is
+                // logged, the pending state is cleared so later drags are not blocked for good,
+                // and the order's own prices are shown again. DraggingEnd is raised in every case.
+                try
+                {
+                    OnModifyCommand();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Modify of order #{0} ({1}) to price {2} could not be sent: {3}",
+                              Order.Order, Order.Symbol, updatingPrice, ex);
+                    RevertDisplayedPrices();
+                }
                 OnDraggingEnd();
             }
         }
@@ -353,13 +375,32 @@
                 if (result != MessageBoxResult.Yes)
                     return;
             }
-            commandId = commandManager.CloseOrder(Order.Order, Order.Symbol, false);
+            try
+            {
+                commandId = commandManager.CloseOrder(Order.Order, Order.Symbol, false);
+            }
+            catch (Exception ex)
+            {
+                // A failed send must not escape the button handler. Nothing is reported through
+                // CloseCommand, because there is no command to wait for.
+                log.Error("Close of order #{0} ({1}) could not be sent: {2}", Order.Order, Order.Symbol, ex);
+                return;
+            }
             OnCommand(commandId);
         }
 
         protected virtual void OnModifyCommand()
         {
             double currentPrice = updatingPrice;
+
+            // A price that is not a finite positive number is never sent. This also covers a
+            // release before any price was stored, when the field still holds 0.
+            if (!IsValidPrice(currentPrice))
+            {
+                log.Warn("Modify of order #{0} ({1}) not sent: invalid price {2}", Order.Order, Order.Symbol, currentPrice);
+                RevertDisplayedPrices();
+                return;
+            }
 
             // The whole order moves by the same delta, and a stop loss or take profit of 0 stays
             // 0. Example: open 1.10000, stored price 1.10250, stop loss 1.09500, take profit 0:
@@ -368,9 +409,23 @@
             double currentStopPrice = Order.StopLoss == 0 ? 0 : (double)Order.StopLoss + priceDelta;
             double currentTakeProfit = Order.TakeProfit == 0 ? 0 : (double)Order.TakeProfit + priceDelta;
             // A move smaller than one instrument point sends nothing and leaves IsUpdating false,
-            // so the drag ends with no command.
+            // so the drag ends with no command and the order's own prices are shown again.
             if (Math.Abs(priceDelta) < GetMinimumDelta())
+            {
+                RevertDisplayedPrices();
                 return;
+            }
+
+            // A stop loss or take profit that is set must stay above zero after the shift, since
+            // a level at or below zero is not a valid price. Example: stop loss 0.00200 and a
+            // delta of -0.00350 would give -0.00150, so nothing is sent.
+            if ((Order.StopLoss != 0 && currentStopPrice <= 0) || (Order.TakeProfit != 0 && currentTakeProfit <= 0))
+            {
+                log.Warn("Modify of order #{0} ({1}) not sent: moving by {2} gives stop loss {3} and take profit {4}",
+                         Order.Order, Order.Symbol, priceDelta, currentStopPrice, currentTakeProfit);
+                RevertDisplayedPrices();
+                return;
+            }
 
             IsUpdating = true;
             updatingCommandId = commandManager.ModifyOrder(Order.Order, Order.Symbol, currentPrice, currentStopPrice,
@@ -388,6 +443,24 @@
             if (instrument == null)
                 return 0.00001;
             return (double)instrument.Point;
+        }
+
+        /// <summary>
+        /// Shows the order's own prices again after a drag that sent no command, or whose command
+        /// could not be sent. IsUpdating is cleared first, so the displayed price is rewritten.
+        /// </summary>
+        protected virtual void RevertDisplayedPrices()
+        {
+            IsUpdating = false;
+            OnUpdateOrder(Order);
+        }
+
+        /// <summary>
+        /// True only for a finite price above zero.
+        /// </summary>
+        protected static bool IsValidPrice(double price)
+        {
+            return !double.IsNaN(price) && !double.IsInfinity(price) && price > 0;
         }
 
 
@@ -499,7 +572,8 @@
         /// <summary>
         /// Returns the points unchanged when the symbol has no settings or no instrument info.
         /// Otherwise it scales by 10 to the power of minus (Digits + PipPosition). Example: Digits
-        /// 5 and PipPosition -4 give a factor of 0.1, so 25 points become 2.5.
+        /// 5 and PipPosition -4 give a factor of 0.1, so 25 points become 2.5. If the result does
+        /// not fit in a decimal, a warning is logged and the points are returned unchanged.
         /// </summary>
         protected decimal ConvertPointsToPips(int points)
         {
@@ -512,7 +586,16 @@
             if (info == null)
                 return points;
 
-            return (decimal) Math.Pow(10.0, -(info.Digits + settings.PipPosition))*points;
+            try
+            {
+                return (decimal) Math.Pow(10.0, -(info.Digits + settings.PipPosition))*points;
+            }
+            catch (OverflowException)
+            {
+                log.Warn("Pip position {0} of {1} gives a pip value out of range, showing points instead",
+                         settings.PipPosition, symbol);
+                return points;
+            }
         }
 
         #endregion
